Arrangement slots show a rarity icon for characters the player owns, but a slot filled with an AI character shows none, and a slot that showed an owned character earlier keeps that character's rarity. Players looking at dungeon line-ups therefore cannot judge the rarity of AI characters. AI slots should show the correct rarity in the same way owned ones do, with owned slots unchanged.

The rarity icon is handled entirely inside the owned-character branch. When `heroRarityIcon` is null, that branch loads the `Prefabs/UI/HeroRarityIcon` prefab, attaches it under the parent of `classIcon`, places it at (-64, 42.5, 0), sets the medium size and then calls `SetHeroRarityUI` with the owned character's info. The AI overload finishes by setting the animated sprite and turning `canGet` off, and never touches the icon. That is the whole cause: the data needed is already there, since the AI overload holds the character's info in `chaarcterInfo`, but nothing hands it to the icon.

Two inputs show the difference. Take a fresh slot with no icon assigned that receives an AI character: today `heroRarityIcon` stays null and no rarity appears, whereas afterwards the icon is created at the same position and size and filled from that character's info. Now take a slot that showed an owned character and is then given an AI one: today the existing icon keeps the owned character's rarity, and afterwards it is refreshed for the AI character. DungeonInfo and DungeonStage both pass AI characters to this overload, so those screens are where the new icon will be noticed.

I could copy the creation block into the AI overload, but then the prefab path, the position and the size would live in two places and could drift apart. Moving the block into one private method, `UpdateRarityIcon`, that takes the character info keeps a single definition, and both overloads call it just before setting the animated sprite. The owned branch runs the same steps in the same order as before. The parameter is `GameDB.CharacterInfo`; the owned character's `characterInfo` is probably that same type, because both are used alike here, and the compiler will confirm it.

Creation stays lazy, so a slot that alternates between owned and AI characters reuses one icon, and an icon already assigned through the public field is only refreshed, not replaced. The null check on the created object stays as it is, with the `SetHeroRarityUI` call after it. A missing prefab would therefore fail in the AI path just as it already does in the owned one; I prefer that to quietly hiding a broken asset. The header comment credits the rarity icon to the owned path alone, so its wording has to change too.

A test should give a slot an AI character first and check that exactly one icon exists with that character's rarity, then switch between owned and AI characters and check that the icon follows each without a second one being created. What still has to be checked by eye is the layout on the dungeon screens: the fixed offset is relative to the parent of `classIcon`, and their slot prefabs are probably arranged like the team ones, but I am inferring that.

@@ -2,9 +2,10 @@
  * Drives one team-arrangement slot that shows an owned character (by serial), an AI character, an
  * empty state or a locked state. Awake hides the panels and caches the alarm badge and the
  * "BG_deco" background. SetSlotIdx has to run before either SetCharacter overload, because it sets
- * IsLock from the user's level table and both overloads return at once on a locked slot. The
- * owned-character path also creates a max-level widget and a rarity icon from Resources prefabs on
- * first need, and refreshes alarm badges both in this slot and under the scene object named "Tab".
+ * IsLock from the user's level table and both overloads return at once on a locked slot. Both
+ * create a rarity icon from a Resources prefab on first need. The owned-character path also creates
+ * a max-level widget the same way, and refreshes alarm badges both in this slot and under the scene
+ * object named "Tab".
  * Reset returns the slot to a blank state.
  */
 using System;
@@ -201,22 +202,29 @@
                 decoBg.SetActive(true);
             }
 
-            // Created once under the class icon's parent with a fixed position and medium size,
-            // then reused for later characters.
-            if (heroRarityIcon == null)
-            {
-                GameObject obj = CommonTools.AddChild(classIcon.transform.parent.gameObject, Resources.Load("Prefabs/UI/HeroRarityIcon") as GameObject, false); //CommonTools.AddChild()에 두번째param으로 단순 경로문자열만 넣으면 실패함
-                if (obj != null)
-                {
-                    heroRarityIcon = obj.GetComponent<HeroRarityIcon>();
-                    heroRarityIcon.transform.localPosition = new Vector3(-64.0f, 42.5f, 0.0f);
-                    heroRarityIcon.size = HeroRarityIcon.IconSize.Medium;
-                }
-            }
-            heroRarityIcon.SetHeroRarityUI(userChar.characterInfo);
+            UpdateRarityIcon(userChar.characterInfo);
 
             charAniSprite.SetCharacter(userChar.characterID, userChar.strengthGrade, 0.55f);
         }
+    }
+
+    /// <summary>
+    /// Shows the rarity of the given character. The icon is created once under the class icon's
+    /// parent with a fixed position and medium size, then reused for later characters.
+    /// </summary>
+    void UpdateRarityIcon(GameDB.CharacterInfo characterInfo)
+    {
+        if (heroRarityIcon == null)
+        {
+            GameObject obj = CommonTools.AddChild(classIcon.transform.parent.gameObject, Resources.Load("Prefabs/UI/HeroRarityIcon") as GameObject, false); //CommonTools.AddChild()에 두번째param으로 단순 경로문자열만 넣으면 실패함
+            if (obj != null)
+            {
+                heroRarityIcon = obj.GetComponent<HeroRarityIcon>();
+                heroRarityIcon.transform.localPosition = new Vector3(-64.0f, 42.5f, 0.0f);
+                heroRarityIcon.size = HeroRarityIcon.IconSize.Medium;
+            }
+        }
+        heroRarityIcon.SetHeroRarityUI(characterInfo);
     }
 
     /// <summary>
@@ -277,6 +285,8 @@
                 strengthLabel.text = "0";
                 decoBg.SetActive(true);
             }
+
+            UpdateRarityIcon(chaarcterInfo);
 
             charAniSprite.SetCharacter(aicharacter.characterID, aicharacter.strengthGrade, 0.55f);
             canGet.SetActive(false); //출진가능 캐릭터 표시(끔)
